Skill rows come back from the table as raw column values only, so every caller repeats the same conversions on its own. The skill duration is stored in milliseconds, and each screen or behaviour divides it by 1000 itself, sometimes as float and sometimes as double. The gauge code guards against a zero duration by hand. There is also no direct way to ask for all skills of one type, or to count them. The skill row should offer the duration in seconds, the remaining-time fraction, whether the skill lasts or summons anything, and lookup and count by skill type. None of these may become table columns.

Today the skill class is a plain mapped row. SQLite-net binds each public property to a column of the Attribute_Skill table by name. The static helpers only forward to the design table loader: GetById with its per-type cache, First, two Select overloads and two RawCount overloads. Nothing in the class understands what the columns mean. Every piece of interpretation therefore happens at the call sites, and those call sites already disagree in small ways.

Skill_ContinueTime is the clearest case. The player skill code computes `(float)Skill_Attribute.Skill_ContinueTime / 1000f` for its remaining time. It repeats that division inside the gauge update, wrapped in `Mathf.Max(0.001f, ...)`. The upgrade dialog does `(double)byId3.Skill_ContinueTime / 1000.0` to print the label. So the unit is milliseconds, and that knowledge lives in at least three places instead of next to the column. I want the row to say once that the stored value is in milliseconds, and to give the seconds value itself.

These helpers sit on a class that SQLite-net reflects over, so the first constraint is that they must not be taken for columns. A get-only property might or might not be skipped, depending on how the library's mapping filters properties. I don't want to rely on that. Every derived property gets the library's `[Ignore]` attribute, which comes from the SQLite namespace the file already imports, so no new using is needed. The class summary says that each property is bound by its name. That stops being true, so the summary has to mention the exception for ignored members. Methods are never mapped, so the ratio helper needs no attribute.

The derived values are few and grounded in how the columns are used. ContinueSeconds is Skill_ContinueTime divided by 1000.0, kept as double like the column, so the dialog's double formatting keeps working and float users can cast. HasDuration is simply Skill_ContinueTime greater than zero. HasSummon is true when SummonAbility_ID is non-zero or Summons_Prefab is a non-empty string, because the table has both an id path and a prefab path for summons. RemainRatio takes the remaining seconds and divides by the duration floored at 0.001 seconds. That is the same guard the gauge code uses today, and the result is then clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported, so Mathf is available.

I considered leaving Cool_Time alongside the duration and giving it a seconds accessor too. Nothing I know of the callers shows its unit, though, so I leave it as it is rather than guess. I also considered returning the factor as a typed enum, since the player skill code casts Skill_Factor to an enum. That enum is defined elsewhere and the row class does not depend on it now, so binding the row to it is not worth it for this feature.

For queries, the class already has Select and RawCount overloads that take an expression. SelectByType and RawCountByType just build `x => x.Skill_Type == skillType` and hand it to those existing overloads. SQLite-net translates a captured local in a comparison into a parameter, so this stays a single WHERE query rather than a full load filtered in memory. I deliberately do not route these through the GetById cache. That cache is keyed by id, and mixing lists into it would need invalidation logic the class has never had.

Callers are unaffected by default. No property is renamed, no column changes, GetById, First, Select and RawCount behave exactly as before, and the existing call sites keep compiling and computing what they compute today. The player skill gauge still uses its own unclamped expression until someone chooses to switch it to RemainRatio. The only visible difference is the new members.

Some examples make the behaviour concrete. A row with Skill_ContinueTime 5000 gives ContinueSeconds 5.0 and HasDuration true. RemainRatio(2.5f) on that row is 2.5 / 5.0 = 0.5, the same as the existing gauge expression gives. With Skill_ContinueTime 0, ContinueSeconds is 0.0, HasDuration is false, and RemainRatio(0f) is 0 / 0.001 = 0 instead of a division by zero. RemainRatio(-0.2f) after a timer overshoots returns 0 rather than the negative value the hand-written expression would pass to the gauge. A row with SummonAbility_ID 0 and Summons_Prefab null or empty has HasSummon false. Setting either one makes it true.

A test should pin down that the ignored properties never appear in the table mapping, so a row loaded from an existing database still reads. It should also check the millisecond-to-second conversion for 5000 and 0, and the clamp at both ends of RemainRatio. It should check that HasSummon treats an empty prefab string like a null one. Finally, SelectByType(n) should return the same rows as Select with the equivalent predicate, and RawCountByType(n) should equal that list's count.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// SQLite-net maps this class to the Attribute_Skill table and binds each property by its name.
-/// Renaming a property changes which column it reads.
+/// Renaming a property changes which column it reads. Properties marked [Ignore] are derived
+/// from the columns and are not bound to the table.
 /// </summary>
 [Table("Attribute_Skill")]
 public class DBC_Attribute_Skill
@@ -22,6 +23,9 @@
 	public string Name { get; set; }
 	public string Name_Eng { get; set; }
 	public int Skill_Type { get; set; }
+	/// <summary>
+	/// Duration of the skill in milliseconds, as stored in the table.
+	/// </summary>
 	public double Skill_ContinueTime { get; set; }
 	public int Skill_Factor { get; set; }
 	public int SkillEffect_Oper { get; set; }
@@ -41,6 +45,44 @@
 	public int SummonAbility_ID { get; set; }
 	public int SummonAI_ID { get; set; }
 	public string Skill_Effect_Description { get; set; }
+
+	#region Derived Values
+	/// <summary>
+	/// Skill_ContinueTime converted from milliseconds to seconds.
+	/// </summary>
+	[Ignore]
+	public double ContinueSeconds
+	{
+		get { return Skill_ContinueTime / 1000.0; }
+	}
+
+	/// <summary>
+	/// True when the skill lasts for a positive amount of time.
+	/// </summary>
+	[Ignore]
+	public bool HasDuration
+	{
+		get { return Skill_ContinueTime > 0; }
+	}
+
+	/// <summary>
+	/// True when the skill summons something, either by ability id or by prefab name.
+	/// </summary>
+	[Ignore]
+	public bool HasSummon
+	{
+		get { return SummonAbility_ID != 0 || !string.IsNullOrEmpty (Summons_Prefab); }
+	}
+
+	/// <summary>
+	/// Fraction of the duration still left, clamped to 0..1. The duration is floored at 0.001 seconds
+	/// so a skill without duration does not divide by zero.
+	/// </summary>
+	public float RemainRatio(float remainSeconds)
+	{
+		return Mathf.Clamp01 (remainSeconds / Mathf.Max (0.001f, (float)ContinueSeconds));
+	}
+	#endregion
 
 	#region Public Static Method
 	public static DBC_Attribute_Skill GetById(object id)
@@ -73,6 +115,11 @@
 	{
 		return DesignTableLoader.Instance.Select<DBC_Attribute_Skill>(predicate);
 	}
+
+	public static List<DBC_Attribute_Skill> SelectByType(int skillType)
+	{
+		return Select(x => x.Skill_Type == skillType);
+	}
 	public static long RawCount()
 	{
 		return DesignTableLoader.Instance.Count<DBC_Attribute_Skill>();
@@ -82,6 +129,11 @@
 	{
 		return DesignTableLoader.Instance.Count<DBC_Attribute_Skill>(predicate);
 	}
+
+	public static long RawCountByType(int skillType)
+	{
+		return RawCount(x => x.Skill_Type == skillType);
+	}
 	#endregion
 
 }
